The OutLog tests only pin the log location for Android, although the test is framed as covering mobile in general. iOS should be checked as well. The desktop case should also confirm that nothing is written to the persistent data folder, so a platform mix-up in either direction gets caught.

Today the mobile test sets Application.platform to RuntimePlatform.Android, adds OutLog, waits for outLog.txt to appear under Persistent, and asserts that the streaming-assets file was never created. Its name, OnMobileOutLogGoesToPersistentData, promises mobile in general, but only one platform is exercised. An OutLog that checked for Android alone would pass it and then quietly write into the read-only streaming folder on iOS. The desktop test in the other direction checks that the file lands in StreamingAssets with the expected header. It never checks the persistent folder, so an OutLog that wrote to both locations, or to the wrong one as well, would slip through.

I could copy the mobile test for iOS, but the body would be identical apart from one enum value. Turning the existing test into an xUnit Theory is tidier. It gets InlineData rows for RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, and the platform is passed in as a parameter. Xunit is already imported, so Theory and InlineData need nothing new. The Android case keeps running exactly as before, and iOS becomes a second row. OutLog probably treats both players as mobile; that is the behaviour the new row pins down.

For the desktop side, one assertion after the header and message checks is enough. It states that Path.Combine(Persistent, "outLog.txt") does not exist. By that point RunUntil has already seen the streaming file contain "boom 7", so OutLog has finished its first write. A stray persistent file would already be there. The check mirrors the mobile test's Assert.False on OutFile, so each location test now also rules out the other folder.

Take the IPhonePlayer row. The platform is set to IPhonePlayer, OutLog starts, and the test waits for persistent outLog.txt to appear, checks that it contains "outpath:" and asserts the streaming file is absent. Before, no such case existed at all. On the default platform, the first test now fails if a persistent outLog.txt appears next to the two-line streaming file. Before, it would have passed. The comment in the mobile test mentions only Android, so it has to name both platforms.

@@ -60,6 +60,8 @@
         Assert.Equal(2, lines.Length);
         Assert.Matches(@"^\[\d+-\d+-\d+ \d+:\d+:\d+\] outpath:.*/StreamingAssets/outLog.txt$", lines[0]);
         Assert.Matches(@"^\[\d+-\d+-\d+ \d+:\d+:\d+\] boom 7$", lines[1]);
+        // Off mobile the persistent data folder is left alone.
+        Assert.False(File.Exists(Path.Combine(Persistent, "outLog.txt")));
 
         // Only the toggle button is drawn until clicked. After the click the list shows the
         // button, the error message and its stack trace.
@@ -96,13 +98,15 @@
         Assert.Equal("Label:line, 24", labels[20]);
     }
 
-    [Fact]
-    public void OnMobileOutLogGoesToPersistentData()
-    {
-        Debuger.EnableLog = true;
-        // On Android the log file goes to the persistent data folder, and the streaming-assets
-        // file is never created.
-        Application.platform = RuntimePlatform.Android;
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void OnMobileOutLogGoesToPersistentData(RuntimePlatform platform)
+    {
+        Debuger.EnableLog = true;
+        // On Android and iOS the log file goes to the persistent data folder, and the
+        // streaming-assets file is never created.
+        Application.platform = platform;
         new GameObject("GameMain").AddComponent<OutLog>();
         string file = Path.Combine(Persistent, "outLog.txt");
         RunUntil(() => File.Exists(file));
